A nest part carries a nest count, but a COM client that wants to spread that quantity over two nest parts has to do it by hand today. It has to clone the part, set the clone's count, and then lower the original's count. Nothing checks that the two counts still add up. Nothing stops a zero or negative share, or one that takes the whole quantity. If a step fails halfway, the client is left with an orphan clone. The wrapper should offer splitting a given number of nests off into a new nest part, and a way to ask beforehand whether such a split is allowed.

NestPartEx wraps a native nest part behind an 8-byte holder. Its accessors pass the holder's first slot to the native functions. The per-part state a client can touch is the ID from DataEx, the nest count and the rotation style. Clone builds a new 24-byte native block, copies this part's native object into it byte for byte, and wraps it in a fresh NestPartEx. The copy therefore carries the same ID, nest count and rotation style.

The nest count is a quantity, and quantities get divided. The usual case is part of a required quantity going to one nesting run and the rest to another. With the present members a client can do this, but only as three separate calls: Clone, SetNestCount on the clone, SetNestCount on the original. The client also has to do the arithmetic. Nothing ties those steps together.

One problem is the invariant. The two counts should add up to the count before the split, and the wrapper does nothing to keep it. A client that sets the clone to 2 and forgets to lower the original ends up with 7 nests where there were 5. A client that asks for 0, a negative number, or the full count ends up with a part that has no nests, or with the original left empty. SetNestCount passes any int straight to NestPartSetNestCount, so none of these mistakes is caught.

The other problem is failure partway through. If SetNestCount throws after Clone has succeeded, the clone stays alive until the finalizer runs. The finalizer frees the holder through dispose, but that happens at an unpredictable moment. A split done inside the wrapper can dispose the half-built clone at once.

So I want two members on NestPartEx. The first, Split(int iCount), moves iCount nests off this part into a new nest part and returns it. The second, CanSplit(int iCount), answers in advance whether that call would be accepted. This matters for COM clients, which often prefer a boolean check to catching a .NET exception through interop. Both names become part of the AutoDual interface, which is why they need to be stable and descriptive.

The rule for a valid split comes straight from the quantity. The count taken must be at least 1, so the new part has nests. It must also be below the current count, so this part keeps at least one. CanSplit is exactly iCount > 0 && iCount < GetNestCount(). Split checks the same condition, written the other way round, and throws ArgumentOutOfRangeException when it fails. The exception carries the parameter name, the rejected value, and a message that quotes the current nest count. That gives a client something concrete to act on.

For the new part I reuse Clone rather than building a native block again. Clone already does the delicate holder dance: the 24-byte copy, ResetHolder with DisposeNestPart, the copy into the new wrapper, and only then ReleaseNestPartHolder on the stack-local holder. Duplicating that in a second place would risk getting the order wrong. The cost is a cast, because Clone is declared to return DataEx. In this class it constructs a NestPartEx, so the cast holds. A subclass that overrides Clone to return something else would be breaking the contract anyway.

Reusing Clone also settles what the split part inherits: the same ID and the same rotation style. That is the right meaning for splitting a quantity. The other option, giving the new part a fresh ID or asking for a rotation style, would turn a quantity split into "make a different part", and that is not the need. A client that wants a different ID can still call SetID on the returned part.

The order of the writes matters. I read the current count once, before the check, and reuse that value for the remainder. The check and the arithmetic then work on the same number, and the remainder iNestCount - iCount cannot overflow or come out zero under the check. I set the clone's count first and then lower this part's count. Both calls sit in a try block whose catch disposes the clone and rethrows. If either native call throws, no half-configured wrapper escapes. The clone's holder is released right away instead of waiting for the finalizer. This part's count is only written by the last call, so if that call throws, the count should probably still be the old one. That is as far as the native side can be trusted here.

Nothing else in the class needs to change behaviour. SetNestCount still accepts whatever it accepted before. Clone still returns a full copy with the same count. The lifetime rules stay as they are, because the returned part is an ordinary NestPartEx that the caller owns and disposes like any other. Accessors used after dispose still dereference the nulled holder, as every other accessor does today. Split and CanSplit go through GetNestCount, so they share that limit and add no new one. The header comment describes how wrappers come into being, so it should mention that Split yields wrappers through Clone. Otherwise the description of the class's jobs would be incomplete.

Here is an example. Take a part with ID 7, nest count 5 and rotation style 2. Today a client wanting 2 nests elsewhere calls Clone, SetNestCount(2) on the clone and SetNestCount(3) on the original, by hand. With the new member, Split(2) returns a NestPartEx with ID 7, nest count 2 and rotation style 2, and the original now reports GetNestCount() == 3. CanSplit(2) is true before the call.

The edge cases on the same part are these. Split(5) and Split(0) both throw ArgumentOutOfRangeException, and the message names the nest count 5. CanSplit(5) and CanSplit(0) are false, and the original count stays 5. On a part whose count is 1, no split is allowed, since no iCount satisfies 0 < iCount < 1. CanSplit returns false for every argument there. Negative counts set earlier through SetNestCount also make every split invalid, which is the safe answer.

Existing use keeps working unchanged. The flow that sets ID 7, nest count 5 and rotation style 2, then clones and checks that the original's count is still 5, does not touch the new members. Clone itself is untouched. The cloning of other DataEx wrappers is unrelated.

A test should pin down the main split: the counts of the two parts add back to the original, and ID and rotation style carry over to the new part. It should check that the two ends, 0 and the full count, throw and leave the original count alone. It should check that CanSplit agrees with Split on the accepted and rejected values, including a part with count 1. It should also dispose the returned part without affecting the original's accessors, since the two parts live in separate native blocks.

@@ -2,7 +2,8 @@
  * Wraps a native nest part for COM clients through an 8-byte holder. The holder's first 32-bit
  * slot is passed to every native accessor, and its second slot goes to ReleaseCountBlock on
  * disposal. A wrapper either copies an existing holder through CopyNestPartHolder or is made by
- * Clone, which copies the native part's bytes into a new 24-byte block. Dispose and the finalizer
+ * Clone, which copies the native part's bytes into a new 24-byte block. Split also goes through
+ * Clone, then divides the nest count between this part and the new one. Dispose and the finalizer
  * both end in dispose, which frees the holder once and nulls the field, so accessors are usable
  * only before that.
  */
@@ -109,6 +110,34 @@
             return clone;
         }
 
+        /// <summary>
+        /// Moves iCount nests off this part into a new nest part with the same ID and rotation
+        /// style. This part keeps the rest, so the two counts add up to the count before the call.
+        /// iCount must be at least 1 and less than the current nest count.
+        /// </summary>
+        public NestPartEx Split(int iCount)
+        {
+            int iNestCount = GetNestCount();
+            if (iCount <= 0 || iCount >= iNestCount)
+                throw new ArgumentOutOfRangeException(nameof(iCount), iCount,
+                    "The split count must be at least 1 and less than the nest count " + iNestCount + ".");
+            // Clone already copies ID, nest count and rotation style through a correctly released
+            // holder; only the two counts are adjusted afterwards.
+            NestPartEx part = (NestPartEx)Clone();
+            try
+            {
+                part.SetNestCount(iCount);
+                SetNestCount(iNestCount - iCount);
+            }
+            catch
+            {
+                // A half-configured part is not handed out; its holder is freed at once.
+                part.Dispose();
+                throw;
+            }
+            return part;
+        }
+
         public unsafe void SetNestCount(int iNestCount)
         {
             Module1.NestPartSetNestCount(*(int*)m_ppNestPart, iNestCount);
@@ -117,6 +146,15 @@
         public unsafe int GetNestCount()
         {
             return Module1.NestPartGetNestCount(*(int*)m_ppNestPart);
+        }
+
+        /// <summary>
+        /// Whether Split(iCount) would be accepted: the new part must get at least one nest and
+        /// this part must keep at least one.
+        /// </summary>
+        public bool CanSplit(int iCount)
+        {
+            return iCount > 0 && iCount < GetNestCount();
         }
 
         public unsafe void SetRotStyle(PART_ROT_STYLE_EX iRotStyle)
